When code tries to write to, or set the length of, a read-only stream from the file cache, the InvalidOperationException it gets carries only the framework's generic text about the object's current state. That reads as if the call might work later and never says the stream is read-only.

The error text should name the operation that was refused, give the reason, and tell the caller what to do to change the contents. The comments on these operations should also state which exception is thrown. The exception type must stay the same, and the operations must still always fail.

ROStream refuses five operations: BeginWrite, EndWrite, SetLength, Write and WriteByte. Each refuses in the same way, by throwing an InvalidOperationException built with no arguments. The refusal itself is right, because a stream that claims to be read-only must not let anyone alter what lies beneath it. What is missing is any explanation to the person who runs into it.

With the parameterless constructor the message comes from the framework. On the .NET Framework in English it says that the operation is not valid due to the current state of the object. For this class that is misleading, because no state exists in which the call would succeed. A reader may go looking for a closed stream, a wrong position or a dropped connection, when the real answer is that the stream never accepts changes.

Take a caller that holds one of these streams and calls Write with a three-byte buffer, offset 0 and count 3. Today that gives an InvalidOperationException with the generic sentence. Under the new lines it gives the same exception type with the text "Write is not allowed because the stream is a read-only view of a cached file. Copy the contents to a writable stream to change them." Calling SetLength with 0 gives the same two sentences, except that the first begins with "SetLength".

I want the wording in one place, so a small private static method, CreateReadOnlyException, takes the member name and builds the exception. Five separate literals would drift apart the first time someone improves one of them. The method returns the exception and does not throw it, so each refusing member keeps its own throw statement. That matters for BeginWrite, which has a return type: the compiler still sees that the method body never reaches its end. It also means the top stack frame is the member the caller actually used and not a helper.

The obvious alternative is NotSupportedException, which is what the framework's own streams conventionally throw for an operation they do not offer. It would be the better type in a new class. Here it would change behaviour, though: neither type derives from the other, so any handler that catches InvalidOperationException around a write would stop matching. The need is for better text, and that does not justify such a break, so the type stays.

I also consider putting the path of the cached file into the message. The wrapper would have to find that path out first, and a location inside a cache is probably not something the caller recognises or should act on. The member name and the advice to copy the contents are more useful. The advice is deliberately general and speaks of a writable stream, since the code that sees the message may have no access to the cache object that produced the stream.

The comments need the same care. At present they say that the method will always throw an exception, without saying which. I move that fact into an exception tag that names InvalidOperationException, and use the summary to say what does not happen: no bytes are written, no asynchronous write is started, the length is left alone. The EndWrite summary can also say why there is never a write to finish, namely that BeginWrite always throws. The class comment gets a sentence about the shared behaviour, so that someone reading the class from the top learns it before reaching the individual members.

The edge cases are few, because none of these members looks at its arguments before throwing. A null buffer, a negative count or a zero-length write gives the read-only message, just as it gives an InvalidOperationException now. I keep it that way, since validating arguments first would produce different exceptions for a call that can never succeed. The one side effect I accept is that the new text is a fixed English literal, whereas the framework's sentence may be localised on some machines. A precise English message serves better here than a vague translated one.

Elsewhere in the program, Configuration takes a cached file through GetToTemp and works with the FileInfo it receives, so that path does not depend on these messages. Code that compares the old message text is improbable, but a quick search for it is still worth doing, because the text is the one thing a caller can notice.

A test should obtain a read-only stream, call each of the five members, and check for exactly InvalidOperationException with a message that starts with the name of the member called and contains "read-only". Checking the name for every member is what catches a copy-and-paste slip, such as WriteByte reporting itself as Write. It should also read the stream to its end afterwards and compare the bytes with those that were cached, which pins down that a refused call leaves the contents untouched.

@@ -239,7 +239,8 @@
         }
 
 		/// <summary>
-		/// A read-only stream.
+		/// A read-only view of a cached file. The members that would write to the stream or change
+		/// its length throw InvalidOperationException, with a message that names the member called.
 		/// </summary>
 		private class ROStream : Stream
 		{
@@ -322,11 +323,14 @@
 			}
 
 			/// <summary>
-			/// You cannot write to a read-only stream, so this method will always throw an exception.
-			/// </summary>
+			/// You cannot write to a read-only stream. No write is started and the callback is not called.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Always thrown. The message says that the stream is read-only.
+			/// </exception>
 			public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 			{
-				throw new InvalidOperationException();
+				throw CreateReadOnlyException("BeginWrite");
 			}
 
 			/// <summary>
@@ -346,11 +350,15 @@
 			}
 
 			/// <summary>
-			/// You cannot write to a read-only stream, so this method will always throw an exception.
-			/// </summary>
+			/// You cannot write to a read-only stream. There is never a write to finish, since
+			/// BeginWrite always throws.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Always thrown. The message says that the stream is read-only.
+			/// </exception>
 			public override void EndWrite(IAsyncResult asyncResult)
 			{
-				throw new InvalidOperationException();
+				throw CreateReadOnlyException("EndWrite");
 			}
 		
 			/// <summary>
@@ -418,11 +426,14 @@
 			}
 
 			/// <summary>
-			/// A read-only stream cannot set its length, so this method will always throw an exception. 
-			/// </summary>
+			/// You cannot set the length of a read-only stream. The length is left as it is.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Always thrown. The message says that the stream is read-only.
+			/// </exception>
 			public override void SetLength(long value)
 			{
-				throw new InvalidOperationException();
+				throw CreateReadOnlyException("SetLength");
 			}
 		
 			/// <summary>
@@ -434,19 +445,37 @@
 			}
 
 			/// <summary>
-			/// You cannot write to a read-only stream, so this method will always throw an exception. 
-			/// </summary>
+			/// You cannot write to a read-only stream. None of the bytes are written.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Always thrown. The message says that the stream is read-only.
+			/// </exception>
 			public override void Write(byte[] buffer, int offset, int count)
 			{
-				throw new InvalidOperationException();
-			}
-			
-			/// <summary>
-			/// You cannot write to a read-only stream, so this method will always throw an exception.
-			/// </summary>
+				throw CreateReadOnlyException("Write");
+			}
+			
+			/// <summary>
+			/// You cannot write to a read-only stream. The byte is not written.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Always thrown. The message says that the stream is read-only.
+			/// </exception>
 			public override void WriteByte(byte value)
 			{
-				throw new InvalidOperationException();
+				throw CreateReadOnlyException("WriteByte");
+			}
+
+			/// <summary>
+			/// Creates the exception for a call that would change the stream. The caller throws it,
+			/// so the stack trace starts at the member that was called.
+			/// </summary>
+			/// <param name="member">The name of the stream member that was called</param>
+			private static InvalidOperationException CreateReadOnlyException(string member)
+			{
+				return new InvalidOperationException(member +
+					" is not allowed because the stream is a read-only view of a cached file." +
+					" Copy the contents to a writable stream to change them.");
 			}
 		}
 
